Every component row built from a small table pays for reflection on each construction and each copy. Default values are pushed into every public field one by one through reflection, and the column type is worked out again for each field. Copying one data object into another reads and writes every field through reflection, boxing each value. Looking up a column index by name scans all fields with a case-insensitive comparison each time. Collections that load many rows hit these paths constantly. They should be markedly cheaper, with the same values, indexes and order as today.

There are three paths in this file that run once per row or once per column access rather than once per table. `TableComponent<T>.SetDefaultValues` is called from the constructor, so it runs every time a component is made. That includes every child a collection creates while loading rows. `TableData<T>.Copy` runs whenever the base data class duplicates a record. `GetColumnIndex` is the name-to-position lookup that the data layer probably uses when it moves values between the database and the object. None of these depend on anything but the type `T`, yet all three redo type-level work on every call.

In `SetDefaultValues` the loop walks `TableData<T>.Fields` and calls `field.SetValue(_data, NullDefault.For(TableData<T>.DataType(field)))` for each field. That costs a chain of type comparisons in `DataType`, a call to `NullDefault.For`, and a late-bound reflective store per field. The result is the same for every instance of a given `T`. `NullDefault.For` is keyed only by the one-letter type code, so it is probably a fixed mapping to immutable null values (ints, doubles, dates, strings). That still has to be checked once, because the approach below relies on it.

`Copy` does `field.SetValue(to, field.GetValue(from))` per field. Each value-type field is boxed on the read and unboxed on the store, and both calls go through reflection's argument checks. `GetColumnIndex` calls `Array.FindIndex` with a lambda that runs `string.Equals(..., OrdinalIgnoreCase)` against each field name in turn. Its cost therefore grows with the column count on every lookup.

My plan has two parts. First, build the per-type machinery once, in static state of `TableData<T>`. Then make the per-instance paths use it. For copying, I compile a single `Action<T, T>` from an expression tree that assigns each public field of `to` from the same field of `from`. That is direct field access with no boxing and no reflection at call time for every field that is not readonly. `Copy` calls the delegate. A new internal static `CopyFields` exposes the same delegate to `TableComponent<T>`, because `Copy` itself is protected on the data class and the component cannot reach it.

For defaults, the component keeps one lazily built prototype `T` per closed generic type, in a static field `s_Defaults`. The first `SetDefaultValues` fills the prototype with exactly the loop that exists today: same `NullDefault.For(DataType(field))` values, same `SetValue`. After that every call copies the prototype into `_data` through the compiled copier. The values each field ends up with are unchanged; only the number of reflective calls changes. I build the prototype lazily inside `SetDefaultValues` and not in a static initializer. That way a failure in `NullDefault.For` or `SetValue` still surfaces as the same exception at the same call, rather than being wrapped in a `TypeInitializationException`. Two threads racing on the first call would both build equivalent prototypes and one would win. That is harmless, so I add no lock.

I considered two alternatives. One was compiling a per-field setter of `Action<T, object>` and still calling `NullDefault.For` each time. That keeps the lookup but has to reproduce what `SetValue` does with its argument. A null into a value-type field becomes the default. Primitive widening is allowed. A wrong type gives `ArgumentException`. An expression `Convert` does none of that the same way. The other was caching `DataType` per field, which removes only the cheapest part of the cost. Copying from a prototype avoids both problems. Apart from readonly fields, the only reflective stores left happen once per type.

For the column lookup, I build a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase` from `Fields` when the type initializes. I insert in field order and skip a name the dictionary already holds. Today `Array.FindIndex` returns the first match, so if two public fields differed only in case, the earlier one won; the dictionary keeps that. A null name gave -1 before, because `string.Equals(f.Name, null, ...)` is false for every field, while `TryGetValue(null)` would throw. So the new lookup returns -1 for null before touching the dictionary.

Some cases need care when compiling the copier. A public `readonly` field is returned by `GetFields(Public | Instance)` today, and `FieldInfo.SetValue` writes it. An expression `Assign` to an init-only field throws when the tree is built. For those fields I emit a call to `FieldInfo.SetValue` inside the tree instead, with the source value converted to object, so they are still copied exactly as now. A data class with no public fields would make `Expression.Block` throw on an empty list, so in that case the copier is an empty delegate. `T` is always a class here, since it derives from `TableData<T>`, so the parameters are reference types. Field access on them needs no special handling.

Three usings join the file. `System.Collections.Generic` is for the dictionary. `System.Linq.Expressions` comes in through aliases (`LinqExpression` and `ParameterExpression`) rather than a namespace import. The `Welririx.Core.Data` namespace is imported alongside it, and a data layer there could plausibly define its own `Expression` type. An alias cannot become ambiguous with such a type.

The order of static initialization matters. `Fields` is declared first, and the column index and the copier are declared after it, so their builders see a populated array. The builders cannot fail in normal use. Even so, compiling at type init means any unexpected fault would appear once per type rather than per call. I accept that for a cost that is paid once per data class.

Take a data class with fields in the order I, V, F, T, the shape the class comment describes. Today `GetColumnIndex("v")` compares against "I", then matches "V" and returns 1. `GetColumnIndex("X")` runs through all four and returns -1. With the dictionary, "v" hashes case-insensitively to the entry for "V" and returns 1, "X" returns -1, and null returns -1, so the results are the same. For a fresh component, the old loop makes four `DataType` calls, four `NullDefault.For` calls and four reflective stores. The new path makes those calls once, for the first component of that type. Every later component gets a single delegate call performing four plain field assignments, and each field ends with the value the old loop would have put there.

Collections are unaffected in behaviour. `TableCollection` still builds its prototype row through `new TRow()`, which now fills its defaults through the prototype copy. Derived components such as `LocatedComponent<T>` call the same base `SetDefaultValues`, so they benefit without change. Nothing public is renamed. `TableSchema`, `Fields`, `DataType` and the overrides keep their signatures.

One behavioural difference is confined to misuse. A null `from` passed to `Copy` used to fail inside `GetValue` with a reflection exception and would now fail with a `NullReferenceException`. The base data class presumably always passes real instances, so this should not arise in practice.

A test should pin down several things. For a data class with int, double, DateTime and string fields, a new component's fields should equal what `NullDefault.For` gives for "I", "F", "T" and "V". Mutating one component must not leak into the next one's defaults, which proves the prototype is copied and not shared. `Copy` should carry every field, including a public readonly one. `GetColumnIndex` should be case-insensitive, should return the first of two names differing only in case, and should give -1 for an unknown name and for null.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Welririx.Core.Data;
+using LinqExpression = System.Linq.Expressions.Expression;
+using ParameterExpression = System.Linq.Expressions.ParameterExpression;
 
 namespace Welririx.Core.Business
 {
@@ -15,6 +18,7 @@
 	public abstract class TableComponent<T> : Component where T : TableData<T>, new()
 	{
 		private static SchemaTable m_SchemaTable;
+		private static T s_Defaults;
 		protected readonly T _data = new T();
 		private readonly string _family;
 
@@ -50,12 +54,23 @@
 			get { return _family; }
 		}
 
+		/// <summary>
+		/// Sets every column to its null default. The defaults are worked out once per table,
+		/// into a prototype, and then copied field by field into each new row.
+		/// </summary>
 		public override void SetDefaultValues()
 		{
-			foreach (FieldInfo field in TableData<T>.Fields)
-			{
-				field.SetValue(_data, NullDefault.For(TableData<T>.DataType(field)));
-			}
+			T defaults = s_Defaults;
+			if (defaults == null)
+			{
+				defaults = new T();
+				foreach (FieldInfo field in TableData<T>.Fields)
+				{
+					field.SetValue(defaults, NullDefault.For(TableData<T>.DataType(field)));
+				}
+				s_Defaults = defaults;
+			}
+			TableData<T>.CopyFields(defaults, _data);
 			base.SetDefaultValues();
 		}
 
@@ -91,6 +106,8 @@
 	public abstract class TableData<T> : ComponentData<T> where T : TableData<T>
 	{
 		internal static readonly FieldInfo[] Fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		private static readonly Dictionary<string, int> ColumnIndex = BuildColumnIndex();
+		private static readonly Action<T, T> CopyAll = BuildCopy();
 
 		protected TableData() : base(Fields.Length)
 		{
@@ -98,21 +115,65 @@
 
 		public override int GetColumnIndex(string name)
 		{
-			return Array.FindIndex(Fields, f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+			int index;
+			return name != null && ColumnIndex.TryGetValue(name, out index) ? index : -1;
 		}
 
 		protected override void Copy(T from, T to)
 		{
-			foreach (FieldInfo field in Fields)
-			{
-				field.SetValue(to, field.GetValue(from));
-			}
+			CopyAll(from, to);
+		}
+
+		/// <summary>Copies every public field of one data object to another.</summary>
+		internal static void CopyFields(T from, T to)
+		{
+			CopyAll(from, to);
 		}
 
 		internal static string DataType(FieldInfo field)
 		{
 			Type type = field.FieldType;
 			return type == typeof(int) ? "I" : type == typeof(short) ? "S" : type == typeof(double) ? "F" : type == typeof(DateTime) ? "T" : "V";
+		}
+
+		/// <summary>Maps each column name, ignoring case, to the first field of that name.</summary>
+		private static Dictionary<string, int> BuildColumnIndex()
+		{
+			Dictionary<string, int> index = new Dictionary<string, int>(Fields.Length, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < Fields.Length; i++)
+			{
+				if (!index.ContainsKey(Fields[i].Name))
+				{
+					index.Add(Fields[i].Name, i);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>Compiles an assignment of every public field; readonly fields are still set through reflection.</summary>
+		private static Action<T, T> BuildCopy()
+		{
+			ParameterExpression from = LinqExpression.Parameter(typeof(T), "from");
+			ParameterExpression to = LinqExpression.Parameter(typeof(T), "to");
+			MethodInfo setValue = typeof(FieldInfo).GetMethod("SetValue", new[] { typeof(object), typeof(object) });
+			List<LinqExpression> assignments = new List<LinqExpression>(Fields.Length);
+			foreach (FieldInfo field in Fields)
+			{
+				if (field.IsInitOnly)
+				{
+					assignments.Add(LinqExpression.Call(LinqExpression.Constant(field), setValue,
+						LinqExpression.Convert(to, typeof(object)), LinqExpression.Convert(LinqExpression.Field(from, field), typeof(object))));
+				}
+				else
+				{
+					assignments.Add(LinqExpression.Assign(LinqExpression.Field(to, field), LinqExpression.Field(from, field)));
+				}
+			}
+			if (assignments.Count == 0)
+			{
+				return (a, b) => { };
+			}
+			return LinqExpression.Lambda<Action<T, T>>(LinqExpression.Block(assignments), from, to).Compile();
 		}
 	}
 
